Saving a report template strips the open document down to what is stored and only puts the editing content back once the update has gone through. If any step in between fails, the user is left with a document without pictures and free text, and the report type in memory already carries the new template and change time although nothing was stored. Images inserted during such a save also never reach the cached report data. A failed save should leave the open document editable and the report type's template and change time as before, still report the error, and the next successful save should bring the cache up to date.

The save works directly on the document the user has open. It calls RemoveImageSource and RichTextBoxToField on doc, serialises doc.XamlDocument, hands the selected report type to UpdateReportType, and only then calls SetImageSource and FieldToRichTextBox. Those last two calls sit on the straight path, so they run only when everything before them has succeeded. Any exception from serialising or from the data source jumps past them to the method's catch.

The consequence is worse than a save that did not happen. CurrentFlowDocument is set from doc.ReadFlowDocument just before the image loop, so the stripped document is most likely the same object the editor shows. After a failure the user sees fields where free text was and pictures without sources. Retrying probably starts from that reduced document, which means a short database outage can damage work that was fine a moment earlier.

The second problem is the report type itself. Template and LastChanged are assigned before UpdateReportType is called, and nothing takes them back when that call throws. From then on the object in memory claims a template and a change time that the database does not have. Anything else that reads the selected report type sees a save that never took place.

The third problem is the cache. newImage is a local that starts as false on every call and leads to RefreshStaticData only at the very end. If an image is inserted and the template update then fails, the refresh is skipped. On the next save IsImageInDb presumably answers true for that image, so newImage stays false and the refresh is skipped again, even though that save succeeds. The fact that the cache is behind is simply forgotten.

For the document I want the restoring calls in a finally block whose try covers the stripping, the serialising and the update. That makes restoring a property of the method instead of a reward for success. On the good path the order stays exactly as it is now: strip, serialise, update, image sources back, free text back, then the refresh.

I consider restoring straight after XamlWriter.Save, before going to the database, since the stripped state is needed only for serialising. It would shorten the time the document is reduced, but it also changes an outcome: today a fault while restoring comes after the template is stored, and with that order the same fault would stop the template from being stored at all. Keeping the update inside the try avoids that shift.

The two restoring calls should not depend on each other either. If SetImageSource throws, the free text is the more painful loss, because it is what the user typed. So I nest them, with FieldToRichTextBox in its own finally. The price is that an exception from restoring replaces an earlier one from the update, so the catch then receives the later error. I accept that, because both mean the save needs attention and the alternative is collecting exceptions for a rare double fault.

The try begins before RemoveImageSource, so the restoring calls can also run when stripping has stopped halfway, or before RichTextBoxToField has run at all. FieldToRichTextBox then meets a document that still holds its text boxes. By its name it converts fields only, so it probably finds nothing to do there, but that helper is worth checking for this case.

For the report type, a small private method, _UpdateTemplate, takes the XAML, remembers the current Template and LastChanged, assigns the new values and calls UpdateReportType. If that throws, it puts both old values back and rethrows with a bare throw, so the same exception carries on to the existing catch. I hold the old values with var, because their declared types belong to the data classes and this method has no reason to restate them. The encoding remains UTF-8 and the change time is still DateTime.Now.

For the cache, the simplest idea is to refresh in a finally as well, but I do not like it. Refreshing report types after a failed save could make listeners reload the selection and throw away the very edits I am trying to protect. Instead I turn the local into a private field, _imagesPendingRefresh, set right after each image is inserted and cleared only once RefreshStaticData has returned. A failed save leaves it set, and the next save that succeeds on the same view model does the refresh.

Take a report type whose LastChanged is 1 March 10:00, and a save at 14:30 on the same day in which UpdateReportType throws. Under the present lines LastChanged reads 14:30, Template holds the new bytes and the document stays stripped. Under the new lines LastChanged reads 10:00 again, Template is the earlier value, and SetImageSource and FieldToRichTextBox have both run. The exception reaches the same catch in both cases.

Now take a document with one new picture, chart.png. In the first save it is inserted and the template update fails; in the second everything works. Today the second save finds the picture in the database, leaves newImage false and never calls RefreshStaticData. With the field, the flag is still true from the first attempt, so the second save refreshes once and clears it. A third save without new pictures does not refresh, just as now.

Compatibility is easy to keep. ReportXPSViewModel derives from this class and overrides UpdateViewChildren, which I do not touch, and the signature of _SaveDocument stays void without parameters, so it can still be handed to a command. The new members are private and cannot clash with names in a derived class. A successful save does the same steps in the same order, except that it may also make up for a refresh that an earlier failure left open.

Tests should use a data source whose UpdateReportType can be told to throw. One pins down that after such a failure Template and LastChanged equal their earlier values and the document again has its image sources and free text. Another runs a failing save with a new image followed by a good one and expects exactly one refresh, after the second. A third covers the plain success: stored bytes equal to the UTF-8 form of the stripped XAML, with the document restored. The opening comment of the class also has to mention the failure behaviour, since it describes the save.

@@ -3,7 +3,9 @@
  * the shared report state, data source and state manager that subclasses use. The cancel command
  * throws away edits by reloading the stored template and rebuilding the document. Saving strips
  * free text and image sources, stores new images, saves the XAML as UTF-8 bytes and then puts the
- * editing content back. Subclasses supply UpdateViewChildren to rebind their views after a reload.
+ * editing content back, also when the save fails. A failed save leaves the template and change time
+ * of the report type as they were before it. Subclasses supply UpdateViewChildren to rebind their
+ * views after a reload.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         protected IPatientData _source;
 
         protected PatientStateManager _state;
+
+        /// <summary>
+        /// True while images have been inserted that the cached report types do not know about yet.
+        /// It outlives a failed save, so the next successful one still refreshes the cache.
+        /// </summary>
+        private bool _imagesPendingRefresh;
 
         #endregion Private properties
 
@@ -104,7 +112,6 @@
                 using (new WaitCursor(false))
                 {
                     DocumentManager doc;
-                    bool newImage = false;
                     // Saving needs both a selected type and a document; without either it returns
                     // with nothing changed.
                     if (_reportState.SelectedReportType == null || _reportState.CurrentFlowDocument == null)
@@ -119,46 +126,80 @@
                     doc.XamlDocument = _reportState.CurrentFlowDocument;
                     _reportState.CurrentFlowDocument = doc.ReadFlowDocument();
 
-                    // Only named images not yet in the database are inserted, and newImage records
-                    // whether any were added.
+                    // Only named images not yet in the database are inserted. Each insert is noted
+                    // at once, because a later step can fail while the image stays stored.
                     foreach (string image in doc.GetImageList())
                     {
                         if (!String.IsNullOrEmpty(image) && !_PatientDataSource.IsImageInDb(image))
                         {
                             _SaveReportTypeImage(_reportState.SelectedReportType.ReportTypeId, image);
-                            newImage = true;
+                            _imagesPendingRefresh = true;
                         }
                     }
 
-                    // Image sources are removed only after the image list has been collected, so
-                    // the saved template carries no file sources.
-                    doc.RemoveImageSource();
-
-                    //Remove value from freetext so the contain size is valid.
-                    FreeTextHelper.RichTextBoxToField(doc.XamlDocument);
-
-                    //Save to memory and feed back to view model.
-                    string xaml = XamlWriter.Save(doc.XamlDocument);
-                    // The template is stored as the UTF-8 bytes of the XAML, and its change time
-                    // is stamped before the update.
-                    _reportState.SelectedReportType.Template = Encoding.UTF8.GetBytes(xaml);
-                    _reportState.SelectedReportType.LastChanged = DateTime.Now;
-                    _PatientDataSource.UpdateReportType(_reportState.SelectedReportType);
-
-                    //Add free text back to document.
-                    doc.SetImageSource();
-                    // After the update the image sources and free text are put back, so the open
-                    // document looks as it did before saving.
-                    FreeTextHelper.FieldToRichTextBox(doc.XamlDocument);
+                    try
+                    {
+                        // Image sources are removed only after the image list has been collected,
+                        // so the saved template carries no file sources.
+                        doc.RemoveImageSource();
+
+                        //Remove value from freetext so the contain size is valid.
+                        FreeTextHelper.RichTextBoxToField(doc.XamlDocument);
+
+                        //Save to memory and feed back to view model.
+                        _UpdateTemplate(XamlWriter.Save(doc.XamlDocument));
+                    }
+                    finally
+                    {
+                        // The image sources and free text are put back whether or not the update
+                        // went through, so the open document looks as it did before saving.
+                        try
+                        {
+                            doc.SetImageSource();
+                        }
+                        finally
+                        {
+                            //Add free text back to document, even if an image source fails.
+                            FreeTextHelper.FieldToRichTextBox(doc.XamlDocument);
+                        }
+                    }
 
                     //Update the cache so the change is reflected all over.
-                    if (newImage)
+                    if (_imagesPendingRefresh)
+                    {
                         State.RefreshStaticData(RefreshHint.ReportTypes);
+                        _imagesPendingRefresh = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 State.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the XAML as the template of the selected report type. If the update fails, the
+        /// report type gets its earlier template and change time back.
+        /// </summary>
+        private void _UpdateTemplate(string xaml)
+        {
+            var reportType = _reportState.SelectedReportType;
+            var previousTemplate = reportType.Template;
+            var previousLastChanged = reportType.LastChanged;
+            try
+            {
+                // The template is stored as the UTF-8 bytes of the XAML, and its change time is
+                // stamped before the update.
+                reportType.Template = Encoding.UTF8.GetBytes(xaml);
+                reportType.LastChanged = DateTime.Now;
+                _PatientDataSource.UpdateReportType(reportType);
+            }
+            catch
+            {
+                reportType.Template = previousTemplate;
+                reportType.LastChanged = previousLastChanged;
+                throw;
             }
         }
 
